With the shadow CPU texture, every Apply copies the full pixel array into the texture, however little was written. One changed texel costs as much as repainting everything, and an Apply with no writes since the last one still does a complete upload. Make the copying in Apply follow what has been written since the previous call, with small changes far apart staying cheap, and make Apply do nothing when there were no writes. The first Apply must still fill the whole texture, and the texture must end up with the same pixels for every sequence of writes made through this class.

The shadow variant collects writes in a Color array and pushes them out in Apply. SetTexel stores a single color at y * width + x, SetTexels copies a block row by row with Array.Copy, and Apply hands the complete array to texture.SetPixels before calling texture.Apply. Nothing in the class records which texels have changed, so Apply has no choice but to send everything.

That makes the cost of Apply depend on the size of the texture and never on the work done. In a 256 by 256 texture, a single SetTexel at (10, 20) leads to SetPixels being given 65536 colors, each of which has to be converted to the texture's format. An Apply with no writes before it does exactly the same work, and then asks the engine to upload the texture again.

Callers in this program write maps and fog one texel or one small tile at a time and then call Apply, so small changes are the normal case for this abstraction. Which of them get the shadow variant still has to be checked, but a back end that keeps its own copy of the pixels is well placed to know what changed, and should use that.

The simplest remedy would be one bounding rectangle around all writes. I reject it because it breaks down on ordinary input: one texel changed near one corner and another near the opposite corner produce a rectangle covering almost the whole texture, and we are back where we started. A flag per texel goes too far the other way, since Apply would have to scan the full array to find the flags.

I settle on a column range per row. Each row remembers the first written column and the column after the last one, and the tracker also keeps the lowest and highest touched row so that neither Apply nor the reset afterwards walks the clean rows outside that range. Marking costs a division, a remainder and a few comparisons per run, and a whole block row is one run, so SetTexels pays once per row and not once per texel.

Uploading row by row would mean many SetPixels calls for a tall block, so adjacent dirty rows are joined into one rectangle. Joining has the bounding box problem in miniature, because two neighbouring rows may be dirty at opposite ends. I therefore let a band grow only while its area is at most twice the number of texels inside the row ranges it covers. Otherwise the band ends and the next row starts a new one.

Take a texture of width 8 and a 3 by 2 block written at (2, 1). The runs land at index 10 and index 18, so rows 1 and 2 both get the range from 2 up to but not including 5. The joined area is 6 and the ranges add up to 6, well within the limit, so Apply makes one SetPixels call for the 3 by 2 rectangle at (2, 1). Today the same Apply passes the entire array. If instead only (0, 0) and (7, 1) are written, joining would give an area of 16 against 2 written texels, so they go out as two single texels.

The first Apply needs care. A new shadow array is all zeroes, and today the first Apply writes those zeroes into the texture wherever the caller has set nothing. If the tracker started out clean, the untouched texels would keep whatever the fresh Texture2D contains. CreateTexture therefore marks everything as dirty, and the first Apply takes the full path with the shadow array passed directly, as it is now.

The tracker has to be created in CreateTexture and not in the constructor body, because the base constructor is what calls CreateTexture, and the shadow array is already allocated there for that reason. The new fields have no initializers, so nothing resets them once the base constructor is done.

Coordinates outside the texture deserve a look too. SetTexel does no range check, so with width 8 a write to (8, 0) lands at index 8, which is really texel (0, 1). Tracking by the x and y that were passed in would mark the wrong place, or index past the row arrays, and the texture would drift from the shadow. I mark by shadow index and split a run wherever it crosses the end of a row, so whatever the array received is what gets uploaded. Marking comes after the write, so an index the array rejects still throws from the same statement and leaves no mark.

In SetTexels the mark sits inside the loop, straight after each Array.Copy. If a later row throws because the source array is too short, the rows already copied are in the shadow and are marked, so the next Apply shows them just as it does now. In Apply the marks are cleared only after all bands have gone through SetPixels, so a failure there leaves them in place for another attempt.

The block form of SetPixels expects tightly packed colors, while a band in the shadow has the texture width as its pitch, so a narrow band has to be gathered first. I keep one staging array and reuse it when the size matches, which covers a caller that keeps changing tiles of one size. Varying sizes do allocate, and the staging array keeps the memory of the last band until it is replaced or the texture is disposed. That is a fair price against converting every pixel, and Dispose drops both the staging array and the tracker.

There are limits to be honest about. texture.Apply still sends the texture to the graphics device as a whole when anything at all has changed; what shrinks is the copying and conversion before it. Only the Apply without writes avoids both. There is also one visible consequence: if someone changes the Texture2D behind this class's back, Apply no longer overwrites those pixels unless they fall inside an uploaded band. Writes through SetTexel and SetTexels are unaffected.

A test should compare the texture's pixels with a separately kept full array after each Apply, in a format that stores the chosen colors exactly. The cases worth pinning are a first Apply with no writes, a single texel, the 3 by 2 block above, two distant texels on neighbouring rows, two blocks with clean rows between them, a write that wraps past the right edge, and a second round of writes after an Apply, which would expose marks that were not reset. An Apply without writes should leave the pixels as they were.

@@ -2,7 +2,8 @@
  * A texture that callers fill texel by texel and then push with Apply, with three back ends behind
  * one abstract class. The base constructor stores size, format and color space, then calls
  * CreateTexture so each subclass can allocate its resources. UpdateTextureCPU writes straight into
- * a Texture2D. UpdateTextureCPUShadow gathers writes in a Color array and uploads it whole.
+ * a Texture2D. UpdateTextureCPUShadow gathers writes in a Color array and uploads only the parts
+ * written since the last Apply.
  * UpdateTextureGPU queues pixel updates and scatters them into a RenderTexture with a compute
  * shader. Create returns the plain CPU variant.
  */
@@ -89,11 +90,17 @@
 	}
 }
 
-/// CPU version that keeps a shadow copy of the pixels
+/// <summary>
+/// CPU version that keeps a shadow copy of the pixels.
+/// It tracks which parts of the shadow were written, so that Apply copies little more than those
+/// </summary>
 public class UpdateTextureCPUShadow : UpdateTexture 
 {
 	Texture2D texture;
 	Color[] shadow;
+	/// Tightly packed copy of the band being uploaded, kept for the next band of the same size
+	Color[] staging;
+	DirtyRows dirty;
 
 	public UpdateTextureCPUShadow (string name, int width, int height, TextureFormat format, bool linear) : base (name, width, height, format, linear)
 	{
@@ -104,6 +111,8 @@
 		texture.DestroyCorrectly();
 		texture = null;
 		shadow = null;
+		staging = null;
+		dirty = null;
 	}
 
 
@@ -113,7 +122,9 @@
 	{
 		// The shadow is row-major: pixel (x, y) is at index y * width + x. Nothing reaches the
 		// texture until Apply.
-		shadow[y * width + x] = color;
+		int offset = y * width + x;
+		shadow[offset] = color;
+		dirty.MarkRun (offset, 1);
 	}
 	
 	override public void SetTexels (int x, int y, int width, int height, Color[] colors)
@@ -129,6 +140,8 @@
 		int dstOffset = (y * this.width + x) * dim;
 		for (int yl = 0; yl < height; yl++) {
 			Array.Copy(colors, srcOffset, shadow, dstOffset, dstLength);
+			// Marked row by row, so rows copied before a failing one are still uploaded.
+			dirty.MarkRun (dstOffset, dstLength);
 			srcOffset += dstLength;
 			dstOffset += srcPitch;
 		}
@@ -136,9 +149,41 @@
 	
 	override public void Apply ()
 	{
-		// Uploads the entire shadow each time.
-		texture.SetPixels (shadow);
+		if (dirty.IsEmpty)
+			return;
+
+		Band band;
+		int row = 0;
+		while (dirty.NextBand (row, out band)) {
+			UploadBand (band);
+			row = band.y + band.height;
+		}
+		// Cleared only after every band went through, so a failed upload is tried again.
+		dirty.Clear ();
 		texture.Apply ();
+	}
+
+	void UploadBand (Band band)
+	{
+		if (band.width == width && band.height == height) {
+			// The shadow already has the right layout for the whole texture.
+			texture.SetPixels (shadow);
+			return;
+		}
+
+		int count = band.width * band.height;
+		if (staging == null || staging.Length != count)
+			staging = new Color[count];
+
+		// Rows are this.width apart in the shadow, but SetPixels wants them band.width apart.
+		int srcOffset = band.y * width + band.x;
+		int dstOffset = 0;
+		for (int yl = 0; yl < band.height; yl++) {
+			Array.Copy(shadow, srcOffset, staging, dstOffset, band.width);
+			srcOffset += width;
+			dstOffset += band.width;
+		}
+		texture.SetPixels (band.x, band.y, band.width, band.height, staging);
 	}
 	
 	override protected void CreateTexture ()
@@ -147,6 +192,124 @@
 		texture.name = !string.IsNullOrEmpty(name) ? name : "UpdateTextureCPUShadow";
 		texture.SetHideFlags(GoodHideFlags.DontSave);
 		shadow = new Color[width * height];
+		// The new texture does not match the shadow yet, so the first Apply uploads everything.
+		dirty = new DirtyRows(width, height);
+		dirty.MarkRun (0, shadow.Length);
+	}
+
+	/// <summary>
+	/// Rectangle of texels that is uploaded with one SetPixels call
+	/// </summary>
+	struct Band
+	{
+		public int x;
+		public int y;
+		public int width;
+		public int height;
+	}
+
+	/// <summary>
+	/// Remembers for each row the range of columns written since the last Clear
+	/// </summary>
+	class DirtyRows
+	{
+		/// <summary>
+		/// A band may cover at most this many times the texels in the ranges of its rows.
+		/// </summary>
+		const int maxGrowth = 2;
+
+		readonly int width;
+		readonly int height;
+		// Column range per row, the end is exclusive. A clean row has start == width and end == 0.
+		readonly int[] starts;
+		readonly int[] ends;
+		// All rows outside of firstRow (inclusive) to endRow (exclusive) are clean.
+		int firstRow;
+		int endRow;
+
+		public DirtyRows (int width, int height)
+		{
+			this.width = width;
+			this.height = height;
+			starts = new int[height];
+			ends = new int[height];
+			// Let Clear initialize every row.
+			firstRow = 0;
+			endRow = height;
+			Clear ();
+		}
+
+		public bool IsEmpty { get { return firstRow >= endRow; } }
+
+		/// <summary>
+		/// Marks a run of shadow indices. A run that passes the end of a row continues in the
+		/// next one, just like the write into the shadow did.
+		/// </summary>
+		public void MarkRun (int offset, int length)
+		{
+			while (length > 0) {
+				int row = offset / width;
+				int start = offset % width;
+				int count = Math.Min (length, width - start);
+
+				starts[row] = Math.Min (starts[row], start);
+				ends[row] = Math.Max (ends[row], start + count);
+				firstRow = Math.Min (firstRow, row);
+				endRow = Math.Max (endRow, row + 1);
+
+				offset += count;
+				length -= count;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first band at or after the given row, returns false if there is none
+		/// </summary>
+		public bool NextBand (int row, out Band band)
+		{
+			band = new Band();
+			row = Math.Max (row, firstRow);
+			while (row < endRow && ends[row] == 0)
+				row++;
+			if (row >= endRow)
+				return false;
+
+			int start = starts[row];
+			int end = ends[row];
+			int written = end - start;
+			int next = row + 1;
+			// Join the following dirty rows, unless that would upload too many clean texels.
+			// Example: (0, 0) and (7, 1) would need 16 texels for 2 written ones, so they stay
+			// separate.
+			while (next < endRow && ends[next] != 0) {
+				int joinedStart = Math.Min (start, starts[next]);
+				int joinedEnd = Math.Max (end, ends[next]);
+				int joinedWritten = written + ends[next] - starts[next];
+				int joinedArea = (joinedEnd - joinedStart) * (next - row + 1);
+				if (joinedArea > joinedWritten * maxGrowth)
+					break;
+				start = joinedStart;
+				end = joinedEnd;
+				written = joinedWritten;
+				next++;
+			}
+
+			band.x = start;
+			band.y = row;
+			band.width = end - start;
+			band.height = next - row;
+			return true;
+		}
+
+		public void Clear ()
+		{
+			for (int row = firstRow; row < endRow; row++) {
+				starts[row] = width;
+				ends[row] = 0;
+			}
+			firstRow = height;
+			endRow = 0;
+		}
 	}
 }
 
